When the selected image area cannot be placed on the clipboard, for instance because another program holds it open, the copy menu entry lets the exception escape and the user gets no explanation. Such a failure should instead produce a German message that says the copy failed and includes the system's reason. Image selection mode should be over by then, so the viewer is not stuck in it. Successful copies and other errors must behave as before.

CopyToClipboard is the action of a context menu entry. It takes the bitmap from the click args, converts its JPEG bytes with ToBitmapSource and passes the result to ClipboardWrapper.SetImage, all inside a using block. Nothing there catches an exception. The Windows clipboard is a shared resource that only one process can hold open at a time, so a remote desktop client or a clipboard manager can make SetImage fail through no fault of this code. WPF reports that as a COMException, which then leaves the click action. Unless the host handles it further up, it probably ends the application over a failed copy.

I want to catch ExternalException, the base class of COMException, and only around SetImage. Catching Exception would be simpler, but it would also blame the clipboard for programming errors. For the same reason I move the ToBitmapSource conversion in front of the try: undecodable JPEG bytes are a different problem and should surface as they do now. I don't add a retry loop, because WPF's own clipboard class already retries for a while before it gives up, and ClipboardWrapper may do more. Whether ClipboardWrapper passes the COMException through unchanged still has to be checked. If it wraps it in a type that does not derive from ExternalException, the catch will not apply.

The message box brings a side effect of its own. Selection mode is tied to the Ctrl key, and a modal box takes the keyboard focus. If the user lets go of Ctrl while the box is open, the viewer probably never receives that key-up and stays in selection mode. I therefore call EndSelectionMode before showing the box. The call should be harmless if the mode has already ended, but that is worth a check. The bitmap is still disposed on failure, because the catch sits inside the using block. A second attempt thus needs a new selection, and the message text says so.

Take a clipboard that another process holds open, so that SetImage throws a COMException with HRESULT 0x800401D0. Under the present lines the bitmap is disposed and the exception propagates out of CopyToClipboard. Under the new lines selection mode ends, a warning box shows the German text followed by the exception's Message, and CopyToClipboard returns normally after disposing the bitmap. With a free clipboard, both versions set the image, dispose the bitmap and show nothing.

The existing comment says that the bitmap is disposed once its bytes are on the clipboard, which no longer covers every path, so I reword it. A test would need a way to make SetImage throw and to intercept the message box. It should pin down that an ExternalException does not escape, that the bitmap is disposed, that EndSelectionMode runs before the message appears, and that an exception from the conversion still propagates.

@@ -5,6 +5,7 @@
  * IsCurrentlySelecting flag controls whether OnKeyUp's end request is blocked.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Torderel.DocumentViewer.Contracts.Controls;
@@ -83,12 +84,39 @@
 
         private void CopyToClipboard(ContextMenuClickArgs args)
         {
-            // The using disposes the selection bitmap once its JPEG bytes are on the clipboard, so
-            // the bitmap in these click args cannot be used after this entry runs.
+            // The using disposes the selection bitmap whether or not copying succeeds, so the
+            // bitmap in these click args cannot be used after this entry runs.
             using (var bitmap = args.Bitmap)
             {
-                ClipboardWrapper.SetImage(bitmap.JpegBytes.ToBitmapSource());
+                // Converted outside the try, so that a broken image is not reported as a
+                // clipboard problem.
+                var image = bitmap.JpegBytes.ToBitmapSource();
+                try
+                {
+                    ClipboardWrapper.SetImage(image);
+                }
+                catch (ExternalException exception)
+                {
+                    // Typically another process is holding the clipboard open.
+                    ReportClipboardFailure(exception);
+                }
             }
+        }
+
+        private void ReportClipboardFailure(ExternalException exception)
+        {
+            // The message box takes the keyboard focus, so a release of Ctrl while it is open would
+            // not reach the viewer. Selection mode is therefore ended beforehand.
+            EndSelectionMode();
+
+            MessageBox.Show(
+                "Der Bildausschnitt konnte nicht in die Zwischenablage kopiert werden. "
+                + "Eventuell wird sie gerade von einem anderen Programm verwendet. "
+                + "Bitte markieren Sie den Ausschnitt erneut.\n\n"
+                + exception.Message,
+                "Zwischenablage",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public void HandlePageViewerImageSelectionCompletedEvent(
